On pad, the tutorial background is the one menu background that the pad swap leaves alone. After the pad layout is selected, `mcTutorialBackGround` still holds the phone texture. The tutorial screen only looks right because its pad branch names the pad texture directly. The phone and pad branches also each assemble the whole tutorial container separately. The pad swap should cover the tutorial background like every other menu, and the tutorial screen should be assembled once for both layouts.

`iPad()` is documented as overwriting the phone texture and font fields with their pad versions, so that `CreateMenu` can read the plain names. It swaps the credits background, the game-over panel, the start-level panel and the tutorial page array. It does not swap `mcTutorialBackGround`. The pad branch of the tutorial section works around this: a comment there notes the gap, and the branch passes `mcTutorialBackGroundPad` to `AddContainer` directly. As a result, on pad the field named `mcTutorialBackGround` still holds the phone image after `Reset`. Anything that reads it to restyle or rebuild the tutorial screen would show the phone background on a pad screen. Every other menu background does not have this trap.

The tutorial section also duplicates the whole container assembly in each branch: the `AddContainer` call and five `AddElement` calls in the same order. Only the buttons differ between layouts. The skip button is 55x55 on phone and natural size on pad. The prev/next arrows sit at y 0.92 at natural size on phone, and at y 0.84 at 70x70 on pad. The page is 379x315 on phone and 713x613 on pad. Because the order of elements is written twice, the two layouts can drift apart.

I add one line to `iPad()` next to the credits background that copies `mcTutorialBackGroundPad` into `mcTutorialBackGround`. The tutorial section then keeps its per-layout branches only for creating the skip, prev, next and page buttons, declared once before the branch. After the branch there is a single `AddContainer` call that reads `mcTutorialBackGround`, followed by the five `AddElement` calls in the existing order: back, prev, next, page, skip. I chose this over a variable for the background inside `CreateMenu`, because that would leave the field itself wrong on pad. I also keep the separate `Create` calls rather than forcing sizes onto both layouts, because the phone arrows and the pad skip button deliberately use the overload without a size. The comment saying `iPad()` does not swap this field becomes false, so it goes. The comment on keeping `tutorialPage` on the instance stays, next to the branch that assigns it.

Take a pad run of `Reset`. Today the container gets `mcTutorialBackGroundPad`, but the field still holds the phone texture. With the change, both the container and the field hold the pad texture. On phone, `iPad()` is not called, so both today and afterwards the container uses the phone texture. The tutorial page keeps getting `tutorialPageTexture[0]`, so whatever reads the page texture name later sees the same values as before. Calling `Reset` again on pad is still harmless, because `mcTutorialBackGroundPad` is never overwritten. As with every other swapped field, switching back to phone in the same session would keep the pad image. That behaviour already exists and is not changed here.

A test should run `Reset` with the pad pref set to "yes" and check that `mcTutorialBackGround` equals `mcTutorialBackGroundPad`. It should also check that the tutorial page still shows page zero with both prefs. Ideally it confirms the tutorial container still holds five elements in the same order for both layouts.

@@ -131,6 +131,7 @@
 		miSkipTexture = miSkipTexturePad;
 		
 		mcCreditsBackGround = mcCreditsBackGroundPad;
+		mcTutorialBackGround = mcTutorialBackGroundPad;
 		mcGameOver = mcGameOverPad;
 		messageTexture = messageTexturePad;
 		// Replaces the whole page array. tutorialPageTexture[0] in CreateMenu then reads the pad
@@ -373,37 +374,29 @@
 ////////////////////////////////////////////////////////tutorial
 		menu2BackBtn = GUIButtonClass.Create(new Vector2(0.08f, 0.11f), BattleSheepGUIObject().miBackTexture, MENU_ITEM.RESET);
 		
+		GUIButtonClass skipBtn, tutorialPrev, tutorialNext;
+		
+		// The page is kept on the instance so it can be changed after the menu is built.
+		// tutorialPageTexture must have at least one entry.
 		if(!iPadFlag) {
-			GUIButtonClass skipBtn = GUIButtonClass.Create(new Vector2(0.92f, 0.11f), new Vector2(55, 55), BattleSheepGUIObject().miSkipTexture, MENU_ITEM.SKIP);
-			GUIButtonClass tutorialPrev = GUIButtonClass.Create(new Vector2(0.25f, 0.92f), BattleSheepGUIObject().miTutorialPrev, MENU_ITEM.TUTORIAL_PREV);
-			GUIButtonClass tutorialNext = GUIButtonClass.Create(new Vector2(0.75f, 0.92f), BattleSheepGUIObject().miTutorialNext, MENU_ITEM.TUTORIAL_NEXT);
-			
-			// Kept on the instance so the page can be changed after the menu is built.
-			// tutorialPageTexture must have at least one entry.
+			skipBtn = GUIButtonClass.Create(new Vector2(0.92f, 0.11f), new Vector2(55, 55), BattleSheepGUIObject().miSkipTexture, MENU_ITEM.SKIP);
+			tutorialPrev = GUIButtonClass.Create(new Vector2(0.25f, 0.92f), BattleSheepGUIObject().miTutorialPrev, MENU_ITEM.TUTORIAL_PREV);
+			tutorialNext = GUIButtonClass.Create(new Vector2(0.75f, 0.92f), BattleSheepGUIObject().miTutorialNext, MENU_ITEM.TUTORIAL_NEXT);
 			BattleSheepGUIObject().tutorialPage = GUIButtonClass.Create(new Vector2(0.5f, 0.5f), new Vector2(379, 315), BattleSheepGUIObject().tutorialPageTexture[0], MENU_ITEM.TUTORIAL_PAGE);
-			
-			GUIContainerClass tutorialContainer = GUIClass.AddContainer(MENU_ITEM_CONTAINER.TUTORIAL, BattleSheepGUIObject().mcTutorialBackGround, false);
-			tutorialContainer.AddElement(menu2BackBtn);
-			tutorialContainer.AddElement(tutorialPrev);
-			tutorialContainer.AddElement(tutorialNext);
-			tutorialContainer.AddElement(BattleSheepGUIObject().tutorialPage);
-			tutorialContainer.AddElement(skipBtn);
 		}else {
-			GUIButtonClass skipBtn = GUIButtonClass.Create(new Vector2(0.92f, 0.11f), BattleSheepGUIObject().miSkipTexture, MENU_ITEM.SKIP);
-			GUIButtonClass tutorialPrev = GUIButtonClass.Create(new Vector2(0.25f, 0.84f), new Vector2(70, 70), BattleSheepGUIObject().miTutorialPrev, MENU_ITEM.TUTORIAL_PREV);
-			GUIButtonClass tutorialNext = GUIButtonClass.Create(new Vector2(0.75f, 0.84f), new Vector2(70, 70), BattleSheepGUIObject().miTutorialNext, MENU_ITEM.TUTORIAL_NEXT);
-			
+			skipBtn = GUIButtonClass.Create(new Vector2(0.92f, 0.11f), BattleSheepGUIObject().miSkipTexture, MENU_ITEM.SKIP);
+			tutorialPrev = GUIButtonClass.Create(new Vector2(0.25f, 0.84f), new Vector2(70, 70), BattleSheepGUIObject().miTutorialPrev, MENU_ITEM.TUTORIAL_PREV);
+			tutorialNext = GUIButtonClass.Create(new Vector2(0.75f, 0.84f), new Vector2(70, 70), BattleSheepGUIObject().miTutorialNext, MENU_ITEM.TUTORIAL_NEXT);
 			BattleSheepGUIObject().tutorialPage = GUIButtonClass.Create(new Vector2(0.5f, 0.5f), new Vector2(713, 613), BattleSheepGUIObject().tutorialPageTexture[0], MENU_ITEM.TUTORIAL_PAGE);
-			
-			// iPad() does not swap mcTutorialBackGround, so the pad branch names the pad texture
-			// directly.
-			GUIContainerClass tutorialContainer = GUIClass.AddContainer(MENU_ITEM_CONTAINER.TUTORIAL, BattleSheepGUIObject().mcTutorialBackGroundPad, false);
-			tutorialContainer.AddElement(menu2BackBtn);
-			tutorialContainer.AddElement(tutorialPrev);
-			tutorialContainer.AddElement(tutorialNext);
-			tutorialContainer.AddElement(BattleSheepGUIObject().tutorialPage);
-			tutorialContainer.AddElement(skipBtn);
-		}
+		}
+		
+		// On pad, iPad() has already put the pad background into mcTutorialBackGround.
+		GUIContainerClass tutorialContainer = GUIClass.AddContainer(MENU_ITEM_CONTAINER.TUTORIAL, BattleSheepGUIObject().mcTutorialBackGround, false);
+		tutorialContainer.AddElement(menu2BackBtn);
+		tutorialContainer.AddElement(tutorialPrev);
+		tutorialContainer.AddElement(tutorialNext);
+		tutorialContainer.AddElement(BattleSheepGUIObject().tutorialPage);
+		tutorialContainer.AddElement(skipBtn);
 ////////////////////////////////////////////////////////
 		
 ////////////////////////////////////////////////////////credits
